Exporting a camera integrator says nothing about what happened. If a camera fails partway, the log does not show which integrator was being processed or how far it got, and filling an export model that already holds cameras silently yields duplicates. The export log should identify the integrator in both cases and report each completed integrator with its camera count. Exported data and thrown exceptions must stay as they are.

PopulateFromModel receives an ILogger<DataExportUtility>, but at this level it only hands the logger on to each CameraExportModel. An exception raised in the foreach over model.Cameras therefore leaves without any mention of the integrator. A PartitionExportModel holds a list of CameraIntegratorExportModel, so one export can cover several integrators, and a stack trace alone does not say which of them failed. The loop also always appends to Cameras, so an instance that already holds cameras keeps the old entries and gains the new ones without any sign of it.

I put the try around the whole loop rather than around each camera. Reading model.Cameras or advancing its enumerator can also fail, probably when the entity loads its cameras lazily, and a handler inside the loop body would miss that. The handler logs the exception with the integrator's Id, its name and the number of cameras finished so far, then uses a bare throw so that callers get the same exception with its stack trace intact. Skipping the bad camera would keep the export running, but it would produce an incomplete file, which is a change of behaviour and not a diagnostic.

For repeated population I only warn. Clearing Cameras first would remove the duplicates, but it would also change what the method produces, and whether any exporter relies on appending still has to be checked. The warning has to come before Id is overwritten, because at that point Id still tells which integrator filled the model earlier. The count taken there, camerasBefore, also lets the later messages report only the cameras added by this call.

Take an integrator with Id 7, named NVR-1, with three cameras, where the third one throws. Today the exception propagates and this method logs nothing. With the new lines the same exception propagates, preceded by an error naming integrator 7 (NVR-1) and 2 exported cameras, since a camera is added only after its own PopulateFromModel returns. If all three succeed, an information message reports 3 cameras. If the same instance is then populated again from the same entity, Cameras still ends up with 6 entries as it does now, but a warning first says that 3 are already there, and the closing message again reports 3. An integrator without cameras gets a closing message with 0, which separates an empty integrator from one that was never reached.

The messages carry only the Id, name, type and counts. I leave the address out because the Id and name are enough to find the integrator. A test with a capturing logger should pin down the warning on the second population and its absence on the first. It should also check that a failing camera produces one error from this method with the right count, and that the caller receives the original exception object. The contents of Cameras should be compared as well, so that the logging is shown not to affect the export.

@@ -97,6 +97,18 @@
             ILogger<DataExportUtility> _log,
             IServiceProvider serviceProvider)
         {
+            // Checked before Id is overwritten, so the warning can name the integrator that filled
+            // this instance earlier.
+            var camerasBefore = Cameras.Count;
+            if (camerasBefore > 0)
+                _log.LogWarning(
+                    "Export model of camera integrator {PreviousIntegratorId} already holds {ExistingCameraCount} cameras; " +
+                    "cameras of integrator {IntegratorId} ({IntegratorName}) are appended to them",
+                    Id,
+                    camerasBefore,
+                    model.Id,
+                    model.Name);
+
             Id = model.Id;
             Name = model.Name;
             Address = model.Address;
@@ -114,9 +126,26 @@
             // These nested instances are the ones CameraAssociationExportModel finds by Id. An
             // integrator must therefore be exported before any association that references its
             // cameras.
-            foreach (var cam in model.Cameras)
-                this.Cameras.Add(
-                    new CameraExportModel().PopulateFromModel(container, cam, _log, serviceProvider));
+            try
+            {
+                foreach (var cam in model.Cameras)
+                    this.Cameras.Add(
+                        new CameraExportModel().PopulateFromModel(container, cam, _log, serviceProvider));
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(
+                    ex,
+                    "Export of camera integrator {IntegratorId} ({IntegratorName}) failed after {CameraCount} exported cameras",
+                    Id,
+                    Name,
+                    Cameras.Count - camerasBefore);
+                throw;
+            }
+
+            _log.LogInformation(
+                "Exported camera integrator {IntegratorId} ({IntegratorName}) of type {IntegratorType} with {CameraCount} cameras",
+                Id, Name, IntegratorType, Cameras.Count - camerasBefore);
 
             return this;
         }
